When a fracción is in DEL mode, the fallback page lays an invisible layer over the map. Clicks do nothing and nothing tells the user why. The map looks editable but silently ignores input, which makes it seem broken.

Callers should be able to supply a short notice, for example that the fracción is being removed. The page should show that notice over the blocked map, and the map data should carry it so the web assets can show it too. When no notice is given, pages and blocking should behave as they do now.

The builder has two outputs. GenerarDataJson serializes an anonymous object with tipo, modo, geo, label and others using the camelCase policy. GenerarHtml wraps that JSON in a fallback page and passes it through AppendModoGuard. That guard returns the page unchanged unless the mode equals DEL, compared case-insensitively. In DEL it appends a script that turns clearMap, deleteLast and saveMap into no-ops. It also appends a fixed div with inset 0, the maximum z-index, a transparent background and pointerEvents set to auto. The div catches every click and shows nothing. Blocking works, but nothing tells the user about it.

The cause is that the builder has nowhere to hold any text for the blocked state. The only per-instance state besides the constructor arguments is _modo, and the guard is static and receives only the HTML and the mode. So a notice needs its own field on the builder, a way to set it, and a path into both outputs.

To set it, I'll add a fluent method that mirrors ConModo: ConAvisoBloqueo. It trims the text, and blank input clears it back to null, just as blank input to ConModo restores UPD. ConModo's return type is IMapBuilder, because it probably belongs to the interface. I don't want to widen the interface for something only the fracción builder does, so the new method returns FraccionMapBuilder. The catch is chaining order. `new FraccionMapBuilder(...).ConAvisoBloqueo("...").ConModo("DEL")` compiles, but the reverse order does not. I'll say that in the method's doc comment. Existing calls such as `.ConModo("upd")` on a new builder are untouched.

I considered making the notice a constructor parameter. The constructor already has two optional parameters, and FraccionEntity and the tests call it positionally. A fourth optional argument would technically be compatible, but the mode is already set through a fluent call, and the notice belongs with the mode rather than with the geometry. A setter keeps the constructor as it is.

In the data JSON, the notice becomes a new top-level property, aviso, placed after others so the existing keys keep their order. It is already lower case, so the camelCase policy leaves it alone. When no notice is set, it serializes as null. That is the one change a caller of GenerarDataJson will notice: every payload gains `"aviso":null`. I'll emit it regardless of mode and let the page decide. The external app.js probably needs its own small change to show the notice, and that lives outside this class. The example in the comment above the Serialize call has to include the new key, or it becomes false.

For the fallback page, GenerarHtml passes _avisoBloqueo to AppendModoGuard as a third argument. The early return for modes other than DEL stays, so in UPD the notice has no effect on the HTML. Inside addOverlay, after the div is attached, the script reads a variable that the C# side fills with `JsonSerializer.Serialize(aviso)`. This is the same technique GenerarHtml already uses to embed the data JSON as a JavaScript string. A null notice serializes to the literal null, which is falsy in JavaScript, so the overlay stays bare and transparent as before. A non-null notice turns the overlay into a flex container that centres a small, mostly opaque box. The box's text is set through textContent, matching how the dump pre is filled. The overlay keeps pointerEvents auto and covers the whole viewport, so blocking is as strict as before. The notice only makes it visible.

Take an example. With `new FraccionMapBuilder("[{\"lat\":1,\"lng\":2}]", null, "F1").ConModo("DEL")`, GenerarDataJson today gives `{"tipo":"fraccion","modo":"DEL","geo":[{"lat":1,"lng":2}],"label":"F1","others":[]}`. Afterwards it gives the same text with `,"aviso":null` before the closing brace. The guard script then contains `var aviso=null;` and the overlay stays as it is today. If `.ConAvisoBloqueo("  En proceso de baja  ")` comes before ConModo, the JSON ends with `"aviso":"En proceso de baja"`, trimmed. The page shows that sentence centred over the map, and clicks still land on the overlay.

Edge cases: whitespace-only input is treated like null. Non-ASCII text is escaped by the default encoder as \u sequences in both the JSON and the script literal, and JavaScript reads those back as the original characters, so accented Spanish text survives. Because the text goes through JsonSerializer before it reaches the script, quotes or angle brackets in it cannot break the surrounding literal or the script tag. The guard's try/catch only covers addOverlay when it runs straight away; when it runs from the DOMContentLoaded listener, a failure while building the notice is not caught or logged as a warning.

Besides the new field, method and guard parameter, the file header and the doc comment on AppendModoGuard describe what the data and the guard contain, so both need a sentence about the optional notice. Tests should pin several things. The default builder emits aviso as null. ConAvisoBloqueo trims, and a blank value clears an earlier one. In UPD the HTML contains no guard script even with a notice. In DEL it contains the serialized notice, and without a notice it contains `var aviso=null;`. Existing assertions on geo, label and others should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the data a web map page needs to show one fracción: its outline, its label, the other
- * fracciones and an edit mode. GenerarDataJson packs these into one camelCase JSON object.
+ * fracciones, an edit mode and an optional notice for when editing is blocked. GenerarDataJson
+ * packs these into one camelCase JSON object.
  * GenerarHtml wraps that JSON in a page that only displays it, and adds a script that blocks
  * editing when the mode is DEL. Both generators read _modo when they run, so ConModo has to be
  * called before them to take effect.
@@ -21,6 +22,11 @@
         /// </summary>
         private string _modo = "UPD";
         /// <summary>
+        /// Optional notice shown over the map while editing is blocked (DEL). Null keeps the
+        /// blocking overlay invisible.
+        /// </summary>
+        private string _avisoBloqueo;
+        /// <summary>
         /// Returns the parsed root of s. When s is blank or is not valid JSON, it returns an empty
         /// JSON array instead. Clone detaches the element from its JsonDocument, so the element
         /// stays usable after this method returns.
@@ -36,6 +42,17 @@
             // Normalizing here makes " del " and "DEL" compare equal later. Blank input restores
             // UPD. Returns this so calls can be chained.
             _modo = string.IsNullOrWhiteSpace(modo) ? "UPD" : modo.Trim().ToUpperInvariant();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text shown to the user when the page blocks editing in DEL mode. The text is
+        /// trimmed and blank input clears it. Returns this builder; when chaining, call it before
+        /// ConModo, because ConModo returns IMapBuilder.
+        /// </summary>
+        public FraccionMapBuilder ConAvisoBloqueo(string aviso)
+        {
+            _avisoBloqueo = string.IsNullOrWhiteSpace(aviso) ? null : aviso.Trim();
             return this;
         }
 
@@ -55,12 +72,13 @@
                 modo = _modo,
                 geo = ParseOrEmpty(_geoJson),
                 label = _nombreFraccionActual,
-                others = _otrasFracciones
+                others = _otrasFracciones,
+                aviso = _avisoBloqueo
             };
             // The camelCase policy changes the nested FraccionInfo keys (Nombre becomes nombre,
-            // Coordenadas becomes coordenadas). The top-level keys are already lower case. Example
-            // output:
-            // {"tipo":"fraccion","modo":"UPD","geo":[{"lat":1,"lng":2}],"label":"F1","others":[]}.
+            // Coordenadas becomes coordenadas). The top-level keys are already lower case. aviso is
+            // null unless ConAvisoBloqueo set it. Example output:
+            // {"tipo":"fraccion","modo":"UPD","geo":[{"lat":1,"lng":2}],"label":"F1","others":[],"aviso":null}.
             return System.Text.Json.JsonSerializer.Serialize(
                 payload,
                 new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }
@@ -83,7 +101,7 @@
                 "<script>var data=" + JsonSerializer.Serialize(json) + ";document.getElementById('dump').textContent=data;</script>\r\n" +
                 "</body></html>";
             // por si se usa este fallback en DEL
-            return AppendModoGuard(html, _modo);
+            return AppendModoGuard(html, _modo, _avisoBloqueo);
         }
 
         /// <summary>
@@ -91,9 +109,10 @@
         /// functions for no-ops where they exist. It then lays a transparent overlay over the whole
         /// viewport at the highest z-index, which takes every pointer event so the map below can't
         /// be clicked. The overlay waits for DOMContentLoaded while the body may not exist yet.
-        /// Script errors are only logged as warnings.
+        /// When aviso is not null, the overlay also shows it centred as plain text; it still takes
+        /// every pointer event. Script errors are only logged as warnings.
         /// </summary>
-        private static string AppendModoGuard(string html, string modo)
+        private static string AppendModoGuard(string html, string modo, string aviso)
         {
             // Solo en modo DEL se bloquea la edición
             if (!string.Equals(modo, "DEL", StringComparison.OrdinalIgnoreCase))
@@ -110,6 +129,14 @@
                 "      ov.style.position='fixed'; ov.style.inset='0';\r\n" +
                 "      ov.style.zIndex='2147483647'; ov.style.background='transparent';\r\n" +
                 "      ov.style.pointerEvents='auto'; document.body.appendChild(ov);\r\n" +
+                "      var aviso=" + JsonSerializer.Serialize(aviso) + ";\r\n" +
+                "      if(aviso){\r\n" +
+                "        ov.style.display='flex'; ov.style.alignItems='center'; ov.style.justifyContent='center';\r\n" +
+                "        var msg=document.createElement('div'); msg.textContent=aviso;\r\n" +
+                "        msg.style.background='rgba(255,255,255,0.92)'; msg.style.padding='12px 18px';\r\n" +
+                "        msg.style.borderRadius='6px'; msg.style.font='15px Segoe UI,Roboto,Arial,sans-serif';\r\n" +
+                "        ov.appendChild(msg);\r\n" +
+                "      }\r\n" +
                 "    }\r\n" +
                 "    if(document.readyState==='loading'){document.addEventListener('DOMContentLoaded',addOverlay);}else{addOverlay();}\r\n" +
                 "  }catch(e){console&&console.warn&&console.warn(e);}\r\n" +
